The container only grows. Once something is registered under a type there is no way to take it out again, short of disposing the whole container. Registering a second instance by mistake leaves the key permanently refusing Get. A component that is being swapped out also cannot hand its instance back without the container later disposing it. I want a way to remove a single registered instance under a type, and a way to clear every registration under a type. Removing down to one instance should make Get usable again. Anything removed should be left undisposed and belong to the caller again.

Today the container's whole life is Register, Get, GetAll and Dispose. Register either adds a fresh key to instanceDict or, when the key exists, turns the stored value into a MultipleInstanceList, or appends to one that is already there. Nothing ever takes a key or an entry back out, except Dispose, which disposes everything and then calls instanceDict.Clear(). So every registration is permanent for the life of the container.

That matters most because of the way Get treats lists. Say a caller does Register<IFoo>(a) and then Register<IFoo>(b). From then on Get<IFoo>() throws InvalidOperationException("More than one instance exist."). Nothing the caller can do short of throwing away the container brings Get back. The same permanence hurts ownership. Whatever sits in the dictionary is disposed when the container is, so an object that a component wants to keep using after it leaves the container cannot be released from that obligation.

I want two operations. Unregister<T>(T instance) removes one registration equal to instance under the key typeof(T) and reports with a bool whether it found one. UnregisterAll<T>() drops the whole key and returns how many registrations it held, 0 when there was none. The name UnregisterAll pairs with GetAll, which is how the file already distinguishes "one" from "every". Both key on the static T, exactly as Register does. I will say so in Register's summary, because Register<IFoo>(x) followed by Unregister<Foo>(x) would otherwise look like a bug.

The central decision in Unregister is what happens to a list that shrinks. If a list goes from two entries to one and stays a MultipleInstanceList, Get keeps refusing the key even though only one instance is registered. That contradicts what the header comment promises about a single registration. So when list.Count reaches 1 after the removal, I store list[0] directly under the key again. A list therefore never reaches zero entries through Unregister: it collapses at one, and a lone stored instance is removed by deleting the key. Because of this the invariant Dispose, Get and GetAll rely on still holds. A key maps either to a plain instance or to a list with at least two entries.

For matching I use list.Remove(instance) on the List<object> and Object.Equals for the single-instance case. Both go through the default equality of object, so a value type registered as T matches its boxed copy. A reference-only comparison via ReferenceEquals would never match a boxed struct. The cost is that a type overriding Equals can be removed by an equal but distinct object. I think that is the behaviour people expect from a collection. Remove takes the first match, so an instance registered twice needs two calls. Each call returns true, which mirrors Register accepting the duplicate twice.

I leave out the null check that Register has. Register must refuse null because a null value would break the GetType() calls everywhere else. Unregister with null can simply find nothing: list.Remove(null) is false because no list holds null, and Object.Equals(existingInstance, null) is false because no stored value is null. Returning false is an honest answer, and no argument guard is needed.

Neither method disposes what it removes. The alternative, disposing on removal, is what Dispose does. But the point of taking something out is usually to keep using it elsewhere, and disposing it would make Unregister useless for handing an instance back. A caller who wants it disposed still holds the reference and can do that. Dispose's behaviour is unchanged: it still walks instanceDict.Values. What it no longer finds there it naturally no longer disposes. I will put a comment at the top of Dispose and a sentence in the header so that this is stated rather than implied.

UnregisterAll reads the value with TryGetValue and removes the key. It then counts: the list's Count when the value is a MultipleInstanceList, otherwise 1. I remove the key before looking at the type. The order does not matter for correctness, but it keeps the early return for the missing key as the only path that leaves the dictionary untouched. It returns an int rather than a bool because the count is free to compute and tells a caller whether it just discarded more than it expected.

Some concrete values. With a and b registered under IFoo, the current code gives Get<IFoo>() throwing InvalidOperationException, and that state is final. With the new code, Unregister<IFoo>(b) returns true and leaves a stored directly, and Get<IFoo>() returns a. A following Unregister<IFoo>(b) returns false because only a remains. Unregister<IFoo>(a) then returns true and removes the key, after which Get<IFoo>() throws KeyNotFoundException from the indexer, as it does for a never-registered type. In a second case, Register<IFoo>(a) three times and then UnregisterAll<IFoo>() returns 3. Enumerating GetAll<IFoo>() afterwards throws KeyNotFoundException at first enumeration, as its comment describes. Disposing the container afterwards disposes none of them.

Callers elsewhere create a container and dispose it straight away. That path touches neither new method, and Dispose over an empty dictionary behaves as before. Register, Get and GetAll are not modified at all; only Register's and Get's doc comments gain a sentence. Get's summary now notes that it works again once Unregister brings a key down to one entry.

Tests should pin down several things. The collapse from two to one must make Get succeed. Unregister must return false for a missing key and for an absent instance. A duplicated instance needs two removals. A boxed value type must be removable. UnregisterAll must report 0, 1 and the list size correctly. Removed IDisposable objects must not be disposed by a later container.Dispose(), while the objects still registered are.

@@ -1,9 +1,10 @@
 /*
  * Holds registered instances keyed by the type argument used when registering. A first
  * registration stores the instance itself. A second one for the same type replaces it with a
- * private list holding both; Get then refuses that key, while GetAll yields every entry. Dispose
- * disposes each stored object that implements IDisposable, including list members, and empties the
- * container.
+ * private list holding both; Get then refuses that key, while GetAll yields every entry. Unregister
+ * takes one entry back out, turning a list that shrinks to one entry into a plain instance again, and
+ * UnregisterAll drops a key entirely; neither disposes what it removes. Dispose disposes each stored
+ * object that implements IDisposable, including list members, and empties the container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         public void Dispose()
         {
+            // Only objects still registered are disposed; ones taken out through Unregister or
+            // UnregisterAll belong to the caller again.
             foreach (var v in instanceDict.Values)
             {
                 // The exact-type test can tell lists from instances because outside code can't
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Keys use the static type T, not the instance's runtime type, so Register&lt;IFoo&gt;(x)
-        /// and Register&lt;Foo&gt;(x) create separate entries.
+        /// and Register&lt;Foo&gt;(x) create separate entries. Unregister and UnregisterAll use the
+        /// same key, so they must be called with the same T.
         /// </summary>
         public void Register<T>(T instance)
         {
@@ -74,7 +78,41 @@
         }
 
         /// <summary>
+        /// Removes one registration equal to instance under T and returns false if there is none.
+        /// When a list shrinks to a single entry it is stored directly again, so Get works for T once
+        /// more. The removed object is not disposed; the caller owns it again.
+        /// </summary>
+        public bool Unregister<T>(T instance)
+        {
+            object existingInstance;
+            if (!instanceDict.TryGetValue(typeof(T), out existingInstance))
+            {
+                return false;
+            }
+            if (existingInstance.GetType() == typeof(MultipleInstanceList))
+            {
+                var list = existingInstance as MultipleInstanceList;
+                if (!list.Remove(instance))
+                {
+                    return false;
+                }
+                if (list.Count == 1) // 只剩一个, 恢复为直接登记.
+                {
+                    instanceDict[typeof(T)] = list[0];
+                }
+                return true;
+            }
+            if (!Object.Equals(existingInstance, instance))
+            {
+                return false;
+            }
+            instanceDict.Remove(typeof(T));
+            return true;
+        }
+
+        /// <summary>
         /// 获得已注册的唯一实例.
+        /// Once Unregister brings a key down to one entry, Get returns that entry again.
         /// </summary>
         public T Get<T>()
         {
@@ -107,5 +145,24 @@
                 yield return (T)instance;
             }
         }
+
+        /// <summary>
+        /// Removes every registration under T and returns how many there were, 0 if none. The removed
+        /// objects are not disposed.
+        /// </summary>
+        public int UnregisterAll<T>()
+        {
+            object existingInstance;
+            if (!instanceDict.TryGetValue(typeof(T), out existingInstance))
+            {
+                return 0;
+            }
+            instanceDict.Remove(typeof(T));
+            if (existingInstance.GetType() == typeof(MultipleInstanceList))
+            {
+                return (existingInstance as MultipleInstanceList).Count;
+            }
+            return 1;
+        }
     }
 }
